The pro-module upgrade spells out every module by hand. Each of the eight Pro modules is written as an import line plus an install call, with the module name typed twice, and the optional ones are wrapped in near-identical flag checks. Nothing keeps the two names in a pair the same, so a typo in one of them would import one module and install another. Adding a module means copying a whole block. The modules, their flags and the package names should each be declared once. The order of imports and installs, the versions passed and every outward call must stay exactly as they are today.

Today `AddProModulesAsync` resolves one version through `GetModuleAbpVersionAsync` and then writes out the same two-call pattern eight times. Each time it calls `_moduleManager.ImportByNameAsync(context.ModulePath, name, version)` and then `_remoteModuleManager.InstallAsync(name, context.ModulePath, null, new Dictionary<string, string>(), version, true)`. The first three, Account Pro, Identity Pro and SaaS, run unconditionally. The other five each sit inside an `if` on one of the context flags: `InstallAuditLoggingUi`, `InstallGdpr`, `InstallLanguageManagement`, `InstallOpenIddictPro` and `InstallTextTemplateManagement`. The module name appears twice in every block as a separate literal. The indentation of the first install call even drifts from the others, which suggests these blocks were pasted and adjusted by hand.

That duplication is the real weakness. The import and the install of one module are meant to be a single step, but nothing ties the two literals together. If one of the pair is mistyped, the module records an import for one package while the remote manager installs a different one, and the code gives no hint of it. Adding a ninth module means copying five or six lines and changing the name in two places and the flag in a third.

`RemoveFreeModulesAsync` has the same shape on a smaller scale. It has three uninstall calls followed by three `RemoveImportByNameAsync` calls, and each of the three free module names is written twice. Its doc comment promises that both phases work through the modules in the same order. That promise holds only because someone kept two hand-written lists in sync.

Two more literals in the permission step live away from the modules they belong to. These are the "Volo.Abp.PermissionManagement.Domain.Identity" package passed to `AddPackageReferenceAsync` and the "lib.domain" role that `GetDomainPackageAsync` compares against `package.Role`. They are part of the same upgrade recipe and belong beside the module names.

My plan is to describe the upgrade as data at the top of the class. There will be a static array of the three free module names, and a static array of Pro module entries. Each entry pairs a module name with a predicate over `SolutionUpgradeContext` that says whether it is selected. The three mandatory modules get a predicate that always returns true. The optional ones read their flag: `context => context.InstallGdpr` and so on. The two package literals become private constants next to these arrays. A small private nested class holds the name and the predicate. I prefer that to a tuple array because the call site reads as `proModule.Name` and `proModule.IsSelected(context)`, not `Item1` and `Item2`. The predicate type is `Func<SolutionUpgradeContext, bool>`, so the file needs `using System;`. That is the only new import.

With the table in place, `RemoveFreeModulesAsync` becomes two loops over the free names. The first loop uninstalls each module with the same null argument as today. The second removes each import. The order of the six outward calls stays exactly as it is: uninstall Account, Identity and TenantManagement, then remove their imports in the same order. The existing doc comment therefore stays true and does not need touching.

`AddProModulesAsync` becomes one loop over the Pro entries. It skips entries whose predicate is false and calls a new private helper for the rest. The helper takes the module path, the module name and the nullable version. It awaits the import and then the install, with the same arguments the inline calls pass today: null, a fresh empty dictionary, the version and `true`. Because the helper receives the name once and uses it for both calls, the mismatch described above can no longer be written. The version is still resolved once before the loop and passed to every import, every install and the package reference. A null version is still passed on unchanged, so the method's doc comment remains accurate.

Ordering is the main thing to get right, because the remote installs probably depend on what earlier steps put in place. The table lists the entries in the exact order of today's blocks: Account Pro, Identity Pro, Saas, AuditLogging Pro, Gdpr, LanguageManagement, OpenIddict Pro, TextTemplateManagement. Walking it front to back reproduces today's call sequence for every combination of flags. Within one module, the helper keeps import before install, as the inline code does now.

Take a context with `InstallGdpr` true and every other flag false. Today the calls are import and install for Volo.Abp.Account.Pro, then Volo.Abp.Identity.Pro, then Volo.Saas, then Volo.Abp.Gdpr, followed by the domain package lookup. With the table, the first three entries pass their always-true predicate. AuditLogging is skipped because `InstallAuditLoggingUi` is false. Gdpr passes. The remaining three are skipped. The result is the same eight calls in the same order, and then the same lookup. With every flag true, both versions issue sixteen calls, import and install for all eight names in table order. With every flag false, both issue six.

I considered turning the optional modules into a dictionary keyed by name. A dictionary does not promise an iteration order, and the order is exactly what must not change, so an array it is. I also considered letting callers pass in their own list. Both upgraders call only `RemoveFreeModulesAsync(context)` and `AddProModulesAsync(context)`, and the set of modules is a fixed part of this upgrade rather than a caller's choice. So both public signatures stay as they are, and no caller needs to change.

The permission-management part keeps its behaviour. It still awaits `GetDomainPackageAsync(context.ModulePath)`, still skips the reference when the result is null, and still passes the same version. The only difference is that the package name comes from the constant. In `GetDomainPackageAsync` the role comparison reads the new constant, whose value is the same "lib.domain" string, so the host-first search for small modules and the fallback scan behave identically. The comment about packages being loaded twice stays true, because I am not touching how packages are loaded.

There are a few edge cases in the new code. The predicates are evaluated once per entry, and only against the context passed in. The arrays are static and readonly and hold only immutable strings and lambdas, so sharing them across the transient instances of this class is safe. The helper takes `string?` for the version, matching what `GetModuleAbpVersionAsync` returns and what the inline calls already accepted.

A test should pin the exact sequence of calls on mocked `IModuleManager` and `IRemoteModuleManager` for a few flag combinations: none set, only Gdpr, and all set. For each combination it should check the names, the order, import before install, and that the same version string reaches every call, including null when no project file reports one. A second test should check that removal still uninstalls all three free modules before removing any import. A third should check that the permission package reference goes to the path returned for a small module that has a host package, and is skipped when no package matches.

@@ -6,6 +6,7 @@
  * that reports one and passes it to every import, install and package reference. It finally adds a
  * permission-management package to the module's host or domain package when one is found.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -31,6 +32,30 @@
     private readonly IPackageInfoLoader _packageInfoLoader;
     private readonly IPackageManager _packageManager;
 
+    private const string PermissionManagementPackageName = "Volo.Abp.PermissionManagement.Domain.Identity";
+    private const string DomainPackageRole = "lib.domain";
+
+    // Free modules are uninstalled and then their imports are removed, both in this order.
+    private static readonly string[] FreeModuleNames =
+    {
+        "Volo.Abp.Account",
+        "Volo.Abp.Identity",
+        "Volo.Abp.TenantManagement"
+    };
+
+    // Pro modules are imported and installed in this order, each only when its predicate is true.
+    private static readonly ProModuleDefinition[] ProModules =
+    {
+        new ProModuleDefinition("Volo.Abp.Account.Pro", _ => true),
+        new ProModuleDefinition("Volo.Abp.Identity.Pro", _ => true),
+        new ProModuleDefinition("Volo.Saas", _ => true),
+        new ProModuleDefinition("Volo.Abp.AuditLogging.Pro", context => context.InstallAuditLoggingUi),
+        new ProModuleDefinition("Volo.Abp.Gdpr", context => context.InstallGdpr),
+        new ProModuleDefinition("Volo.Abp.LanguageManagement", context => context.InstallLanguageManagement),
+        new ProModuleDefinition("Volo.Abp.OpenIddict.Pro", context => context.InstallOpenIddictPro),
+        new ProModuleDefinition("Volo.Abp.TextTemplateManagement", context => context.InstallTextTemplateManagement)
+    };
+
     public SolutionModuleUpgrader(
         IRemoteModuleManager remoteModuleManager,
         ICsprojFileManager csprojFileManager,
@@ -56,12 +81,15 @@
     /// </summary>
     public async Task RemoveFreeModulesAsync(SolutionUpgradeContext context)
     {
-        await _remoteModuleManager.UninstallAsync(context.ModulePath, "Volo.Abp.Account", null);
-        await _remoteModuleManager.UninstallAsync(context.ModulePath, "Volo.Abp.Identity", null);
-        await _remoteModuleManager.UninstallAsync(context.ModulePath, "Volo.Abp.TenantManagement", null);
-        await _moduleManager.RemoveImportByNameAsync(context.ModulePath, "Volo.Abp.Account");
-        await _moduleManager.RemoveImportByNameAsync(context.ModulePath, "Volo.Abp.Identity");
-        await _moduleManager.RemoveImportByNameAsync(context.ModulePath, "Volo.Abp.TenantManagement");
+        foreach (var freeModuleName in FreeModuleNames)
+        {
+            await _remoteModuleManager.UninstallAsync(context.ModulePath, freeModuleName, null);
+        }
+
+        foreach (var freeModuleName in FreeModuleNames)
+        {
+            await _moduleManager.RemoveImportByNameAsync(context.ModulePath, freeModuleName);
+        }
     }
     
     /// <summary>
@@ -72,51 +100,14 @@
     public async Task AddProModulesAsync(SolutionUpgradeContext context)
     {
         var version = await GetModuleAbpVersionAsync(context);
-        await _moduleManager.ImportByNameAsync(context.ModulePath, "Volo.Abp.Account.Pro", version);
-        await _remoteModuleManager
-                .InstallAsync("Volo.Abp.Account.Pro", context.ModulePath, null, new Dictionary<string, string>(), version, true);
-        
-        await _moduleManager.ImportByNameAsync(context.ModulePath, "Volo.Abp.Identity.Pro", version);
-        await _remoteModuleManager
-            .InstallAsync("Volo.Abp.Identity.Pro", context.ModulePath, null, new Dictionary<string, string>(), version, true);
-        
-        await _moduleManager.ImportByNameAsync(context.ModulePath, "Volo.Saas", version);
-        await _remoteModuleManager
-            .InstallAsync("Volo.Saas", context.ModulePath, null, new Dictionary<string, string>(), version, true);
-        
-        if (context.InstallAuditLoggingUi)
-        {
-            await _moduleManager.ImportByNameAsync(context.ModulePath, "Volo.Abp.AuditLogging.Pro", version);
-            await _remoteModuleManager
-                .InstallAsync("Volo.Abp.AuditLogging.Pro", context.ModulePath, null, new Dictionary<string, string>(), version, true);
-        }
-
-        if (context.InstallGdpr)
-        {
-            await _moduleManager.ImportByNameAsync(context.ModulePath, "Volo.Abp.Gdpr", version);
-            await _remoteModuleManager
-                .InstallAsync("Volo.Abp.Gdpr", context.ModulePath, null, new Dictionary<string, string>(), version, true);
-        }
-
-        if (context.InstallLanguageManagement)
-        {
-            await _moduleManager.ImportByNameAsync(context.ModulePath, "Volo.Abp.LanguageManagement", version);
-            await _remoteModuleManager
-                .InstallAsync("Volo.Abp.LanguageManagement", context.ModulePath, null, new Dictionary<string, string>(), version, true);
-        }
-        
-        if (context.InstallOpenIddictPro)
-        {
-            await _moduleManager.ImportByNameAsync(context.ModulePath, "Volo.Abp.OpenIddict.Pro", version);
-            await _remoteModuleManager
-                .InstallAsync("Volo.Abp.OpenIddict.Pro", context.ModulePath, null, new Dictionary<string, string>(), version, true);
-        }
-
-        if (context.InstallTextTemplateManagement)
-        {
-            await _moduleManager.ImportByNameAsync(context.ModulePath, "Volo.Abp.TextTemplateManagement", version);
-            await _remoteModuleManager
-                .InstallAsync("Volo.Abp.TextTemplateManagement", context.ModulePath, null, new Dictionary<string, string>(), version, true);
+        foreach (var proModule in ProModules)
+        {
+            if (!proModule.IsSelected(context))
+            {
+                continue;
+            }
+
+            await ImportAndInstallAsync(context.ModulePath, proModule.Name, version);
         }
 
         var domainPackage = await GetDomainPackageAsync(context.ModulePath);
@@ -124,8 +115,19 @@
         // is skipped without error.
         if (domainPackage != null)
         {
-            await _packageManager.AddPackageReferenceAsync(domainPackage, "Volo.Abp.PermissionManagement.Domain.Identity", version);
-        }
+            await _packageManager.AddPackageReferenceAsync(domainPackage, PermissionManagementPackageName, version);
+        }
+    }
+
+    /// <summary>
+    /// Records the import of one module and then runs its remote install, both with the given
+    /// version, so the imported and installed names can never differ.
+    /// </summary>
+    private async Task ImportAndInstallAsync(string modulePath, string moduleName, string? version)
+    {
+        await _moduleManager.ImportByNameAsync(modulePath, moduleName, version);
+        await _remoteModuleManager
+            .InstallAsync(moduleName, modulePath, null, new Dictionary<string, string>(), version, true);
     }
     
     /// <summary>
@@ -156,7 +158,7 @@
         foreach (var modulePackageInfo in module.Packages.Values)
         {
             var package = await _packageInfoLoader.LoadAsync(modulePackageInfo.Path);
-            if (package.Role == "lib.domain")
+            if (package.Role == DomainPackageRole)
             {
                 return package.Path;
             }
@@ -184,4 +186,17 @@
 
         return null;
     }
+
+    private sealed class ProModuleDefinition
+    {
+        public string Name { get; }
+
+        public Func<SolutionUpgradeContext, bool> IsSelected { get; }
+
+        public ProModuleDefinition(string name, Func<SolutionUpgradeContext, bool> isSelected)
+        {
+            Name = name;
+            IsSelected = isSelected;
+        }
+    }
 }
